The cow's facing is handled three different ways in its per-frame update. The wall/ledge turn negates the x scale. The walk push picks between two duplicated force expressions with a ternary. The turn toward the player rebuilds the scale in two near-identical if/else branches. The turn check is also a four-deep nest with an empty "do nothing" branch, and it queries the right-hand wall rays twice per frame.

I'd like the update logic collapsed so facing is read and set in one consistent way, and the turn rule reads as one plain condition. Behaviour must stay exactly as it is now.

Update works out and changes the cow's facing in several spots. Each spot encodes the same idea, that positive x scale means facing right, in its own way. The walk push is `transform.localScale.x > 0 ? transform.right * walkSpeed * Time.deltaTime : -transform.right * walkSpeed * Time.deltaTime`, which writes the speed-and-time product twice just to flip a sign. The turn at a wall or ledge builds a new Vector3 from `-transform.localScale.x`. The aggro turn toward the player has two branches that differ only in a minus sign in front of `Mathf.Abs(transform.localScale.x)`. A reader has to confirm three times that these all mean the same thing.

The wall and ledge turn is the hardest part to read. It nests `isChangeDirection`, then `SkinBottomRayContacts.Contains(true)`, then `m_turnTimer <= 0`. Inside that it has an if whose true branch is only the comment "do nothing" and whose else branch does the work. The real rule is simpler. When turning is allowed, the cow is on the ground and the turn timer has run out, it flips if the middle bottom ray has lost the ground or a wall is ahead. I want that rule written as one condition with no empty branch. The same `SkinRightRayContacts.Contains(true)` call also appears once for the charge-stopping wall check and again inside the turn test.

My plan has three parts. I add a read-only `FacingSign` that gives +1 when `transform.localScale.x > 0` and -1 otherwise. I add a `SetFacing(float sign)` that sets the x scale to plus or minus its own absolute value and leaves y and z alone. At the top of the wall handling I compute the wall contact once into a local `wallAhead`, and both the charge stop and the turn rule use it.

I define `FacingSign` with the exact `> 0` test the walk push already uses, not with `Mathf.Sign`. `Mathf.Sign(0)` returns 1, but the present push treats a zero x scale as facing left. Keeping the comparison means the push direction is the same for every scale value, including that degenerate one. For the same reason I leave the `Rush(transform.localScale.x)` call alone. Rush applies `Mathf.Sign` to its argument, and passing `FacingSign` would change the charge direction for a zero scale from +1 to -1. The gain there is too small to justify any change in behaviour.

I also considered a plain `Flip()` for the ledge turn and keeping two helpers. That brings back the same split, one idiom for "negate" and another for "set to a side". `SetFacing(-FacingSign)` says the same thing with the same vocabulary as the aggro turn. Here is a check with values. With x scale 2, `FacingSign` is 1, `SetFacing(-1)` gives -2, and the old negation also gives -2. With -1.5 the new code gives 1.5, like the old. With 0 the old code gives -0 and the new gives +0, and those are the same float for every use a scale has.

The walk push becomes `transform.right * FacingSign * walkSpeed * Time.deltaTime`. With x scale 2, walkSpeed 0.1 and a 0.02 s frame, the old line picks `transform.right * 0.1 * 0.02`, an impulse of 0.002 along +right. The new line gives 1 × 0.1 × 0.02 along +right, the same vector. With x scale -2 the old line uses `-transform.right`, and the new one multiplies by -1. The impulse is still converted from Vector3 to Vector2 implicitly, as it is today, and the comment above the line stays accurate.

The aggro turn becomes a single `SetFacing(player.transform.position.x - transform.position.x > 0 ? 1f : -1f)`, still inside the `isChangeDirection` guard. The comparison is the same strict `> 0`, so a player at exactly the same x still makes the cow face left, as the old else branch did. For example, a cow at x = 3 with scale -2 and a player at x = 5 gives a difference of 2. Both old and new code set the scale to +2.

The ledge index needs care. Today `SkinBottomRayContacts[1]` is read only after `Contains(true)` has passed and the timer has run out. If I hoisted the index into a local above the condition, it would be read every frame, and if the contact list were ever shorter than two entries that would throw where the present code does not. So the index stays inside one `&&` chain, after the grounded and timer tests, and short-circuit evaluation keeps it from being read any earlier than today. The ledge and wall parts are written as `(!SkinBottomRayContacts[1] || wallAhead)`. By De Morgan this is exactly the old else branch, which was entered when `SkinBottomRayContacts[1] && !wallAhead` was false.

Hoisting `wallAhead` is safe because nothing between the two uses changes the ray contacts. The charge stop calls `iTween.Stop` and `setState`, and those only touch the animator, `isChangeDirection`, `attackTimer` and `isCollisionBrick`. The order also holds. The wall stop still runs first, so a charge that meets a wall re-enables turning through `setState`, and the cow can turn away in that same frame, just as it does now. The stray blank line inside the old wall block goes.

The comment that explained the turn inside the deepest branch moves to just above the merged condition. I reword it so it matches the single test. On the ground, with the timer out, a ledge under the middle ray or a wall ahead flips the facing, and the 0.7 s timer stops it flipping straight back. The Chinese comment about turning at walls stays where it is, because it is still true. The two helpers go next to `setState` and `setAttackTimer` with short comments. Nothing outside the class changes. The public fields the scene builder sets, `smokeEffect`, `attackDistance`, `moveDistance` and `thisDieReboundForce`, keep their names and meanings. The new members are private by default, so no other code can depend on them.

A test of this should pin the facing outcomes rather than the structure. A cow built through the existing scene helper, walking on flat ground, should keep its x scale sign until it reaches a ledge. Then it should flip once and not flip again within 0.7 s. A cow facing a wall should flip. With the player grounded within `attackDistance` and within 0.7 units vertically, the cow should end up facing the player's side, with the size of its x scale unchanged. The walking velocity's sign should follow the scale's sign in both directions.

@@ -61,41 +61,30 @@
             {
                 m_turnTimer -= Time.deltaTime;
             }
+            bool wallAhead = m_smartRectCollider2d.SkinRightRayContacts.Contains(true);
             // Running into a wall cancels a charge and returns to the walk state.
-            if (m_smartRectCollider2d.SkinRightRayContacts.Contains(true))
+            if (wallAhead)
             {
                 iTween.Stop(gameObject);
                 setState();
-
             }
             //这是让角色碰到墙壁后可以换方向走。
-            if (isChangeDirection)
-            {
-                if (m_smartRectCollider2d.SkinBottomRayContacts.Contains(true))
-                {
-
-                    if (m_turnTimer <= 0)
-                    {
-                        // Keeps going only while the middle bottom ray touches ground and no wall
-                        // is ahead. A ledge or a wall flips the facing, and the 0.7 s turn timer
-                        // stops it flipping straight back.
-                        if (m_smartRectCollider2d.SkinBottomRayContacts[1] && !m_smartRectCollider2d.SkinRightRayContacts.Contains(true))
-                        {
-                            //do nothing
-                        }
-                        else
-                        {
-                            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                            m_turnTimer = 0.7f;
-                        }
-                    }
-                }
+            // On the ground with the turn timer run out, a ledge (middle bottom ray off the
+            // ground) or a wall ahead flips the facing, and the 0.7 s turn timer stops it
+            // flipping straight back.
+            if (isChangeDirection
+                && m_smartRectCollider2d.SkinBottomRayContacts.Contains(true)
+                && m_turnTimer <= 0
+                && (!m_smartRectCollider2d.SkinBottomRayContacts[1] || wallAhead))
+            {
+                SetFacing(-FacingSign);
+                m_turnTimer = 0.7f;
             }
             if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
             {
                 // Adds a small impulse every walk frame toward the facing side, scaled by
                 // deltaTime so the push per second does not depend on frame rate.
-                m_rigidbody2d.AddForce(transform.localScale.x > 0 ? transform.right * walkSpeed * Time.deltaTime : -transform.right * walkSpeed * Time.deltaTime, ForceMode2D.Impulse);
+                m_rigidbody2d.AddForce(transform.right * FacingSign * walkSpeed * Time.deltaTime, ForceMode2D.Impulse);
             }
             //攻击角色
             if (Vector2.Distance(transform.position, player.transform.position) <= attackDistance && player.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().IsGrounded && Mathf.Abs(transform.position.y - player.transform.position.y) < 0.7f)
@@ -105,14 +94,7 @@
                 attackTimer += Time.deltaTime;
                 if (isChangeDirection)
                 {
-                    if (player.transform.position.x - transform.position.x > 0)
-                    {
-                        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-                    }
-                    else
-                    {
-                        transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-                    }
+                    SetFacing(player.transform.position.x - transform.position.x > 0 ? 1f : -1f);
                 }
                 if (attackTimer > attackTimeInterval)
                 {
@@ -222,6 +204,20 @@
         attackTimer = 0;
         isCollisionBrick = true;
     }
+
+    // +1 when facing right (positive x scale), -1 otherwise.
+    float FacingSign
+    {
+        get { return transform.localScale.x > 0 ? 1f : -1f; }
+    }
+
+    // Faces the side of the given sign, keeping the size of the x scale.
+    void SetFacing(float sign)
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = sign > 0 ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+        transform.localScale = scale;
+    }
     private void OnWillRenderObject()
     {
         curtTime = Time.time;
